Reverting in the trace builder is a one-way step. Each revert drops the last traced point for good, so a user who steps back once too often has to find and click the same snap location again. On a long trace this is slow, and the second click may land on a different snap point.

Let the user bring reverted points back, one at a time and most recent first, and let callers ask whether there is anything to bring back. Tracing a new point or confirming the trace should discard what was reverted. Clicking, reverting and confirming should otherwise work as they do now.

Revert treats the point list as a sequence of confirmed trace points followed by one cursor placeholder. It calls RemoveLast twice, once for the placeholder and once for the last confirmed point, then raises the reverted notification, rebuilds and appends a fresh placeholder. The removed trace point is not kept anywhere in that method, so once the second RemoveLast has run the only way to get the point back is another click.

That click goes through CreateTracePoint, which can return null, and Update then does nothing. Getting a point back by hand therefore means aiming at the same place and hoping for the same result. The TracePoint object that Revert throws away is exactly what the trace needs, so keeping it is better than trying to recreate it from a cursor position.

I keep the reverted points in a private stack. Revert pushes, a new Redo method pops, and a CanRedo property says whether the stack holds anything, so a caller can enable or disable its command. A stack fits because reverts peel points off the end and they must return in the opposite order. Storing a copy of the whole point list per step would also work, but the builder only ever adds and removes at the end, so one point per step is enough.

Take confirmed points A, B and C, so the list is A, B, C, placeholder. Today a Revert gives A, B, placeholder, and C is lost. With the change the list after Revert is the same, but C sits on the stack and CanRedo is true. Redo overwrites the placeholder with C, rebuilds and appends a new placeholder, which gives A, B, C, placeholder again, and CanRedo is false. Two reverts followed by two Redo calls bring back B first and then C.

The moment of capture in Revert matters. I read the last TracePoint between the two removals, because that is precisely the entry the second removal drops. Reading it before the first removal gives the same answer while a placeholder is present, but not when the last entry is itself a trace point, which is the state Confirm leaves behind. With the read in the middle, the stack always receives the point the second call takes away. If only the placeholder is in the list, LastOrDefault returns null and nothing is pushed, so a surplus Revert does not leave an empty step on the stack.

The stack has to be emptied when the user traces a different continuation. From A, B, C, two reverts leave A, and clicking D gives A, D. Restoring B after D would join points that were never checked against each other, and the trace would probably be wrong or broken. Update therefore clears the stack, but only inside the branch for an accepted trace point. A rejected click leaves the point list alone, so it should not cost the user the points that can still be restored. Moving the cursor goes through Preview, which only overwrites the placeholder, and that does not touch the stack either.

Confirm clears the stack as well. It drops the placeholder, so the last entry is then a real trace point, and a later Redo would overwrite that point through UpdateLast instead of filling a placeholder. With an empty stack Redo returns immediately. I clear before the rebuild in Confirm and push before RaiseReverted in Revert, so anything that reacts to those steps and reads CanRedo gets the current answer.

Accepting a click and restoring a point need the same three steps: put the point in place of the placeholder, build, append a new placeholder. I move them from Update into a private AppendTracePoint and call it from both, keeping the order, so a click still produces what it does now. Redo does not run the snap lookup again. The stack is emptied whenever a new point is accepted, so a restored point always lands on the same predecessor it had when it was first accepted, and the stored object is reused as it is.

Redo and CanRedo are new public members on the class, and no existing signature changes. Nothing invokes Redo by itself, so whatever handles the revert command probably needs a matching key or button before users benefit. I leave the interfaces alone, since extending one would force other implementers to follow.

A test should trace A, B and C, revert twice, and check that two Redo calls return the same TracePoint instances in the original order with one placeholder at the end. It should also pin that an accepted click after a revert makes CanRedo false, that a rejected click leaves it true, that Confirm makes it false, and that a Redo with nothing reverted leaves the list unchanged.

@@ -41,6 +41,7 @@
             Points = (PointListParameters)Parameters;
 
             Curves = new Collection<ICurve>();
+            RevertedPoints = new Stack<TracePoint>();
         }
 
         /// <summary>
@@ -67,6 +68,16 @@
         private PointListParameters Points { get; }
 
         /// <summary>
+        /// Trace points removed by <see cref="Revert"/>, with the most recently reverted one on top.
+        /// </summary>
+        private Stack<TracePoint> RevertedPoints { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a reverted point that <see cref="Redo"/> can restore.
+        /// </summary>
+        public bool CanRedo => RevertedPoints.Count > 0;
+
+        /// <summary>
         /// Set of previewable curves that describes the surface a trace can be related.
         /// </summary>
         private ICollection<ICurve> Curves { get; }
@@ -95,16 +106,14 @@
         /// <param name="point">Update tracing and evaluation of mutating curves based on this point.</param>
         public override void Update(IPoint point)
         {
-            // Preview, Build and the placeholder append run only for an accepted trace point; a
-            // rejected click leaves the point list unchanged.
+            // The trace is extended only for an accepted trace point; a rejected click leaves both
+            // the point list and the reverted points unchanged.
             TracePoint tracePoint = CreateTracePoint(point);
             if (tracePoint != null)
             {
-                Preview(tracePoint);
-                Build();
-                // Appends a placeholder point that the next Preview overwrites through UpdateLast,
-                // so the last entry is always the live cursor point rather than a confirmed one.
-                Points.Add(new Point(0, 0, 0));
+                // A new point starts another continuation, which the reverted points do not fit.
+                RevertedPoints.Clear();
+                AppendTracePoint(tracePoint);
             }
         }
 
@@ -117,18 +126,49 @@
             // Two removals are needed: the first drops the cursor placeholder, the second drops
             // the last confirmed point; the placeholder is then re-added after rebuilding.
             Points.RemoveLast();
+            // Remembers the point that the second removal drops, so that Redo can restore it.
+            TracePoint reverted = Points.Collection.OfType<TracePoint>().LastOrDefault();
             Points.RemoveLast();
+            if (reverted != null)
+                RevertedPoints.Push(reverted);
+
             ObservableConstruction.RaiseReverted();
             Build();
             Points.Add(new Point(0, 0, 0));
         }
 
         /// <summary>
+        /// Redo restores the most recently reverted point; does nothing if there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+
+            AppendTracePoint(RevertedPoints.Pop());
+        }
+
+        /// <summary>
+        /// Replaces the cursor placeholder with a trace point, rebuilds the trace and adds a new placeholder.
+        /// </summary>
+        /// <param name="tracePoint">The trace point to extend the trace with.</param>
+        private void AppendTracePoint(TracePoint tracePoint)
+        {
+            Preview(tracePoint);
+            Build();
+            // Appends a placeholder point that the next Preview overwrites through UpdateLast,
+            // so the last entry is always the live cursor point rather than a confirmed one.
+            Points.Add(new Point(0, 0, 0));
+        }
+
+        /// <summary>
         /// Confirm applies the curve.
         /// </summary>
         public void Confirm()
         {
             IsClosed = true;
+            // Without a placeholder, Redo would overwrite the last confirmed point.
+            RevertedPoints.Clear();
             // Drops the cursor placeholder so the confirmed trace ends at the last clicked point.
             Points.RemoveLast();
             Build();
